When a price already includes taxes, the split between line value and taxes is wrong for lines with more than one tax. Each percentage tax is extracted as if it were the only one. A fixed per-unit tax lowers the percentage base only if it is loaded first, and fixed taxes that exceed the price leave a negative base.

Percentage taxes should share one net base, whatever the order of fixed and percentage taxes. A price used up by fixed taxes should carry no percentage tax. The rounding difference should go to the largest percentage tax, not the last row. Lines with a single tax must keep their amounts.

Calcular walks the loaded taxes in list order and computes each one against the running base ValorBaseCalculo. The percentage branch and the fixed-amount branch share that one value, and only the fixed branch changes it. The result for a line therefore depends on two things that should not matter: how many percentage taxes there are and where the fixed ones sit among them.

The first problem is in CalculoPorPorcentaje. With ImpuestoIncluido set, it divides the base by one plus the rate of the tax in hand and treats the rest as that tax. This is right when the tax is alone. With two percentage taxes, each takes the other's amount for part of its own base, so both come out too high and each row stores a different base.

A price of 127 that contains rates 19 and 8 shows it, taking one unit with no discount or gifts. Today the first tax gets a base of 127 / 1.19, about 106.72, and an amount of about 20.28. The second gets 127 / 1.08, about 117.59, and about 9.41. Together that is about 29.69 of tax, while the only split that adds up is a base of 100 with taxes of 19 and 8.

The second problem is order. AjustarBase takes an included fixed tax out of the base, but a percentage tax that has already been computed does not see that reduction. Take a price of 169 with a rate of 19 and a fixed 50 per unit, the fixed one being a tax that does affect the base. If the fixed tax is loaded first, the base falls to 119 and the percentage tax is 19. If it is loaded second, the percentage tax is worked out on 169 and comes to about 26.98.

I solve both by processing the line in passes. Fixed-amount taxes go first, so the base is final before any percentage is applied. Next I add up the rates of the eligible percentage taxes, and then I compute each of them against the same net base. For 127 the combined rate is 0.27, the base is 100 and the amounts are 19 and 8. For 169 the base is 119 in either order, and the split is 100, 19 and 50.

Sorting the loaded list would cure the order problem but not the combined rate, and it could reorder a list that other calculations hold, since the arguments come from ArgsCache and are probably shared. Relying on the query to return fixed taxes first would leave the rule outside the code that needs it. Grouping the eligible taxes by how they are calculated only reads the list and states the order explicitly.

Only taxes that pass SePuedeCalcular may count toward the combined rate. If a tax that is not going to be charged were added to the divisor, the base would shrink for an amount that never appears on the line. That is why I filter before summing. The AIU type stays out of the sum as well: it still only reports that it is not implemented, so it has no amount to take out of the price. Types outside the known ones are still left untouched. I assume each concept appears once in the loaded list, which still has to be checked, because a repeated entry would count its rate twice.

Lines with a single percentage tax should not move at all, not even in the last decimal digit, because the module can round with a floor or a ceiling. When the rate in hand equals the combined rate, I keep the present subtraction of the net base from the gross base. 119 at rate 19 is still 100 and 19. A lone zero rate falls in the same case and gives zero, and a zero rate next to a positive one gives the base times zero. When tax is not included, the amount is still the base times the rate, so 119 gives 22.61.

Running the fixed taxes first exposes a case I have to close. When one fixed tax takes the whole price, the base is set to zero, and a second fixed tax then subtracts from zero. If a percentage tax sits between the two, today it sees the zero and is removed from the line. With the passes it would see the negative base instead and produce a negative tax.

The same negative base already arises without my change. With a price of 100, two included fixed taxes of 60 and a rate of 19, neither tax alone covers the price, so the base goes from 100 to 40 to -20 and the percentage tax becomes about -3.19. I make AjustarBase stop at zero once the reduction covers what is left, and the existing zero-base branch then removes the percentage tax. I compare absolute values so that a negative quantity, where base and reduction are both negative, still reduces toward zero.

While there I spell out the condition in AjustarBase with two named booleans. The rule itself stays: the reduction applies only with included tax, and on the sales branch the liquor tax also needs ImpoConsumoLicoresAfectaBaseIvaEnVentas. When the rule says no, the base is left as it is.

The last piece is the rounding difference. It goes to whichever tax is last in the collection, and that can be a fixed amount. A fixed tax is units times a unit amount, so adding a leftover there makes the row contradict its own rate. I send the difference to the largest tax that has both a base and a rate, with the lower concept id breaking a tie, and fall back to the last row when there is no such tax. For taxes of 10.4 and 5.4 on 100 with zero decimals, the line still totals 116, but the result is 11 and 5 instead of 10 and 6.

Callers await Calcular and join the state it returns, and the signature and the returned object do not change. What they can notice is different amounts on tax-included lines with several taxes, and a different row holding the rounding difference on lines with several taxes. If a line has both an AIU tax and a fixed tax with its own message, the two messages may also come in another order. Lines already stored are not touched until they are calculated again.

A test should pin 127 with rates 19 and 8, and 169 with a fixed 50 and rate 19 in both list orders. It should also cover the two fixed taxes of 60 on a price of 100 and expect no percentage row, and a line with one tax compared against its present amounts. A last case with a fixed tax at the end of the collection and a nonzero rounding difference should show the fixed amount intact.

@@ -1,9 +1,10 @@
 /*
  * Calculates the taxes of one movement detail line, stores the amounts and can also spread
  * rounding differences across a whole document. Calcular drives the per-line flow: LoadArgs
- * validates the line and loads its tax arguments, each eligible tax is computed by percentage or
- * fixed amount against a shared running base, and TotalizarRegistro rounds the results and saves
- * them. The base, quantities and loaded arguments live in instance properties that each call
+ * validates the line and loads its tax arguments, the eligible fixed-amount taxes are computed
+ * first and can lower the running base, the percentage taxes then share what is left of it, and
+ * TotalizarRegistro rounds the results and saves them.
+ * The base, quantities and loaded arguments live in instance properties that each call
  * overwrites, so one instance handles one detail at a time. The static AjustarImpuestosDocumento
  * overloads work on a whole document, recomputing tax per rate from summed bases and moving the
  * rounding difference onto one row per rate.
@@ -60,6 +61,18 @@
             Inicializar,
             CalculoValorFijo,
         }
+
+        /// <summary>
+        /// How a tax type is calculated. Calcular uses it to decide in which pass a tax runs;
+        /// NoCalculado covers the types this class leaves untouched.
+        /// </summary>
+        enum ClaseImpuesto
+        {
+            NoCalculado,
+            ValorFijo,
+            Porcentaje,
+            Aiu,
+        }
         #endregion
 
         #region Propiedades
@@ -69,10 +82,15 @@
 
         /// <summary>
         /// Running base for percentage taxes. It starts at price times tax quantity minus
-        /// commercial discount, and fixed-amount taxes processed earlier in the list can lower it
-        /// before later percentage taxes use it.
+        /// commercial discount, and the fixed-amount taxes, which always run first, can lower it
+        /// down to zero before the percentage taxes use it.
         /// </summary>
         private decimal ValorBaseCalculo { get; set; }
+        /// <summary>
+        /// Sum of the rates of the percentage taxes being calculated on the line, as a fraction:
+        /// rates 19 and 8 give 0.27. It takes all of them out of a tax-included price at once.
+        /// </summary>
+        private decimal TasaPorcentajeTotal { get; set; }
         /// <summary>
         /// Price times billable quantity minus discount; TotalizarRegistro derives the line value
         /// and the expected total from it.
@@ -97,8 +115,9 @@
         #region Metodos Privados Instancia
         /// <summary>
         /// Returns the validation state; when LoadArgs records any inconsistency nothing is
-        /// calculated or saved. Taxes run in the order of the loaded list, and tax types outside
-        /// the switch are left untouched.
+        /// calculated or saved. Fixed-amount taxes run before percentage taxes whatever their
+        /// position in the loaded list, and tax types that ClasificarImpuesto does not know are
+        /// left untouched.
         /// </summary>
         public async Task<EstadoProceso> Calcular(IDetalleMovimiento det, ImpuestoArgs args)
         {
@@ -108,34 +127,55 @@
 
             if (!EstadoValidar.TieneInconsistencias)
             {
-                foreach (var impuesto in Impuestos)
-                {
-                    if (SePuedeCalcular(impuesto))
-                    {
-                        switch ((TiposDeImpuestos)impuesto.IntIdTipoImpuesto)
-                        {
-                            case TiposDeImpuestos.Iva:
-                                CalculoPorPorcentaje(impuesto); break;
-                            case TiposDeImpuestos.IvaAIU:
-                                CalculoAIU(impuesto); break;
-                            case TiposDeImpuestos.ImpoconsumoAlimentosBebidas:
-                                CalculoPorPorcentaje(impuesto); break;
-                            case TiposDeImpuestos.ImpoconsumoLicores:
-                                CalculoValorFijo(impuesto); break;
-                            case TiposDeImpuestos.ImpuestoBolsas:
-                                CalculoValorFijo(impuesto); break;
-                        }
-                    }
+                var aplicables = Impuestos
+                    .Where(x => SePuedeCalcular(x))
+                    .ToLookup(x => ClasificarImpuesto(x));
+
+                // The fixed amounts settle the base that every percentage tax uses afterwards.
+                foreach (var impuesto in aplicables[ClaseImpuesto.ValorFijo])
+                {
+                    CalculoValorFijo(impuesto);
+                }
+
+                foreach (var impuesto in aplicables[ClaseImpuesto.Aiu])
+                {
+                    CalculoAIU(impuesto);
+                }
+
+                // Only taxes that are really charged may count, or the net base would come out
+                // too low.
+                TasaPorcentajeTotal = aplicables[ClaseImpuesto.Porcentaje].Sum(x => x.NumTasaImpuesto / (decimal)100);
+                foreach (var impuesto in aplicables[ClaseImpuesto.Porcentaje])
+                {
+                    CalculoPorPorcentaje(impuesto);
                 }
                 await TotalizarRegistro();
             }
             return EstadoValidar;
         }
 
-        /// <summary>
-        /// Example with ValorBaseCalculo 119 and rate 19: when tax is included the base is 119 /
-        /// 1.19 = 100 and the tax 19; when not included the base stays 119 and the tax is 22.61. A
-        /// zero base removes this tax from the line instead.
+        private ClaseImpuesto ClasificarImpuesto(ArgsImpuestosItem imp)
+        {
+            switch ((TiposDeImpuestos)imp.IntIdTipoImpuesto)
+            {
+                case TiposDeImpuestos.Iva:
+                case TiposDeImpuestos.ImpoconsumoAlimentosBebidas:
+                    return ClaseImpuesto.Porcentaje;
+                case TiposDeImpuestos.ImpoconsumoLicores:
+                case TiposDeImpuestos.ImpuestoBolsas:
+                    return ClaseImpuesto.ValorFijo;
+                case TiposDeImpuestos.IvaAIU:
+                    return ClaseImpuesto.Aiu;
+                default:
+                    return ClaseImpuesto.NoCalculado;
+            }
+        }
+
+        /// <summary>
+        /// When tax is included, all percentage taxes of the line share one net base: 127 with
+        /// rates 19 and 8 gives 127 / 1.27 = 100 and taxes of 19 and 8, and 119 with only rate 19
+        /// gives 100 and 19. When not included the base stays as it is, so 119 at rate 19 gives
+        /// 22.61. A zero base removes this tax from the line instead.
         /// </summary>
         private void CalculoPorPorcentaje(ArgsImpuestosItem imp)
         {
@@ -144,8 +184,11 @@
             {
                 // NumTasaImpuesto is a percentage, so 19 becomes 0.19.
                 decimal tasa = imp.NumTasaImpuesto / (decimal)100;
-                decimal valorBase = ImpuestoIncluido ? ValorBaseCalculo / (1 + tasa) : ValorBaseCalculo;
-                decimal valorImpuesto = ImpuestoIncluido ? ValorBaseCalculo - valorBase : ValorBaseCalculo * tasa;
+                decimal valorBase = ImpuestoIncluido ? ValorBaseCalculo / (1 + TasaPorcentajeTotal) : ValorBaseCalculo;
+                // A tax that makes up the whole combined rate takes exactly what the net base
+                // leaves, so base and tax add up to the price without any division residue.
+                decimal valorImpuesto = ImpuestoIncluido && tasa == TasaPorcentajeTotal ?
+                    ValorBaseCalculo - valorBase : valorBase * tasa;
                 impuesto.NumValor = valorBase;
                 impuesto.NumValorImpuesto = valorImpuesto;
                 // Gift share is the tax per taxed unit times the gift quantity, e.g. tax 19 over
@@ -187,16 +230,24 @@
 
         /// <summary>
         /// Only an included fixed tax is taken out of the base, e.g. base 1000 with 50 per unit
-        /// over 4 units leaves 800 for later percentage taxes. When the module flag selects the
+        /// over 4 units leaves 800 for the percentage taxes. When the module flag selects the
         /// sales branch, the liquor tax is taken out only if
-        /// ImpoConsumoLicoresAfectaBaseIvaEnVentas is set.
+        /// ImpoConsumoLicoresAfectaBaseIvaEnVentas is set. The base stops at zero: 100 with two
+        /// fixed taxes of 60 leaves 0, not -20.
         /// </summary>
         private void AjustarBase(ArgsImpuestosItem imp)
         {
-            ValorBaseCalculo -= ArgsEmpresaModulo.DocMgr_ModoImpuestosVentasCompras &&
-                imp.IntIdTipoImpuesto == (int)TiposDeImpuestos.ImpoconsumoLicores ?
-                ((ImpuestoIncluido && ArgsEmpresaModulo.ImpoConsumoLicoresAfectaBaseIvaEnVentas) ? imp.NumValorImpuesto * CantidadBaseCalculoImpuesto : 0)
-                : (ImpuestoIncluido ? imp.NumValorImpuesto * CantidadBaseCalculoImpuesto : 0);
+            bool esLicorEnVentas = ArgsEmpresaModulo.DocMgr_ModoImpuestosVentasCompras &&
+                imp.IntIdTipoImpuesto == (int)TiposDeImpuestos.ImpoconsumoLicores;
+            bool afectaBase = ImpuestoIncluido &&
+                (!esLicorEnVentas || ArgsEmpresaModulo.ImpoConsumoLicoresAfectaBaseIvaEnVentas);
+
+            if (afectaBase)
+            {
+                decimal reduccion = imp.NumValorImpuesto * CantidadBaseCalculoImpuesto;
+                // Absolute values, because a negative quantity makes both amounts negative.
+                ValorBaseCalculo = Math.Abs(reduccion) >= Math.Abs(ValorBaseCalculo) ? 0 : ValorBaseCalculo - reduccion;
+            }
         }
 
         private void CalculoAIU(ArgsImpuestosItem imp)
@@ -375,7 +426,7 @@
         /// The expected total is the original base plus gift taxes when tax is included, or plus
         /// all taxes otherwise, and the line value is derived to match. Example with ROUND to 0
         /// places, base 100 not included and taxes 10.4 and 5.4: expected 116, rounded taxes 10 and
-        /// 5 give 115, and the difference of 1 raises the last tax to 6.
+        /// 5 give 115, and the difference of 1 raises the larger tax to 11.
         /// </summary>
         private async Task TotalizarRegistro()
         {
@@ -397,11 +448,17 @@
 
             decimal diferencia = valorFinalEsperado - valorTotalAplicado;
 
-            //Ajustando Ultimo Impuesto para que concuerde
-            var ultimoImpuesto = Registro.Impuestos.LastOrDefault();
-            if (ultimoImpuesto != null)
-            {
-                ultimoImpuesto.NumValorImpuesto += diferencia;
+            //Ajustando el mayor impuesto por porcentaje para que concuerde
+            // Fixed-amount taxes have no base and are exact, so they take the difference only when
+            // the line has no percentage tax; the concept id makes ties independent of row order.
+            var impuestoAjuste = Registro.Impuestos
+                .Where(i => i.NumValor != 0 && i.NumTasa != 0)
+                .OrderByDescending(i => Math.Abs(i.NumValorImpuesto))
+                .ThenBy(i => i.NumIdConcepto_Impuesto)
+                .FirstOrDefault() ?? Registro.Impuestos.LastOrDefault();
+            if (impuestoAjuste != null)
+            {
+                impuestoAjuste.NumValorImpuesto += diferencia;
             }
 
             // Unit value is the line value over the quantity, with 1 used when the quantity is
